A locked campaign tile shows only a rank icon. That icon is picked by the rank requirement even for campaigns that unlock by finishing a mission, so players cannot tell what opens a level-locked campaign. Locked tiles should be able to show a short line naming the requirement: the rank to reach, or the mission to complete. The wording should be adjustable per tile, and existing tiles without the line should keep working.

When neither the complete branch nor either unlock condition holds, CheckCampaignStatus switches on LockedGameobject. It then sets imgRankIcon's sprite from campaignRankUnlockIcons indexed by lockedByRank. The comment there already admits this happens even when UnlockByRank is false. For a campaign gated on a mission, the player therefore sees a rank badge that has nothing to do with what actually unlocks it. Nothing on the tile names the mission number. The campaign name appears in CampaignLockedText, but no requirement does.

I want an optional Text field, CampaignRequirementText, filled only in that locked branch. It reads the rank requirement when UnlockByRank is set and the mission number otherwise. I considered changing which sprite imgRankIcon shows for level-locked campaigns. There is no icon set for missions, though, and changing the existing art is a separate decision. A text line adds information without altering what is drawn today. The wording comes from two serialized format strings with defaults, "Reach Rank {0}" and "Complete Mission {0}", passed through string.Format. That lets designers localise or rephrase the line per tile without touching code.

The field has to be optional. Existing prefabs will not have it assigned, and the MenuTests fixtures build byLevel and byRank buttons that probably leave it unset. Every use is therefore wrapped in a null check. Visibility needs care too. The text may sit outside LockedGameobject, so I hide its GameObject in HideAllStates alongside the other state objects and show it only from the locked branch. The comment above the HideAllStates call stays true: only the branch taken turns anything on. The CheckForUnlock path where isNewMissionComplete is non-zero also switches on LockedGameobject. In that case the requirement is already met, so leaving the hint hidden is correct and no change is needed there.

The numbers shown follow directly from the values the branch already tests. With UnlockByRank set, lockedByRank 5 and a stored currentRank of 3, the tile is locked. Today it shows only icon index 5; with the change it also reads "Reach Rank 5". With UnlockByRank false, an UnlockOnLevel of 12 and a stored "level12" of 0, the branch is reached because isMissionComplete is not above 0 and lockedByLevel is not 0. Today that tile shows the rank icon alone; with the change it reads "Complete Mission 12". A level-locked campaign can never reach the locked branch with lockedByLevel 0, so "Complete Mission 0" cannot appear.

A test should assign a Text to the byLevel and byRank buttons in a locked state and assert both strings. It should also check that the text is hidden once the unlock condition is met, and that a button with no text assigned still runs CheckCampaignMissionStatus without error. Icon selection, progress text, meter scale and the stored unlock flag are untouched.

@@ -59,6 +59,12 @@
 	private Text CampaignActiveText;
 	[SerializeField]
 	private Text CampaignCompleteText;
+	[SerializeField]
+	private Text CampaignRequirementText;
+	[SerializeField]
+	private string rankRequirementFormat = "Reach Rank {0}";
+	[SerializeField]
+	private string levelRequirementFormat = "Complete Mission {0}";
 
 	[Space(0, order = 0)]
 	[Header("-------------------- GAMEOBJECTS", order = 1)]
@@ -173,6 +179,16 @@
 			// The rank requirement is used as an index into the shared icon array, even when the
 			// campaign unlocks by level.
 			imgRankIcon.GetComponent<Image>().sprite = CampaignData.Instance.GetComponent<CampaignData>().campaignRankUnlockIcons[lockedByRank];
+
+			// Optional hint naming what opens this campaign: the rank or the mission to complete.
+			if (CampaignRequirementText != null) {
+				if (UnlockByRank) {
+					CampaignRequirementText.text = string.Format(rankRequirementFormat, lockedByRank);
+				} else {
+					CampaignRequirementText.text = string.Format(levelRequirementFormat, lockedByLevel);
+				}
+				CampaignRequirementText.gameObject.SetActive(true);
+			}
 		}
 			
 		UpdateContent();
@@ -249,6 +265,9 @@
 		LockedGameobject.SetActive(false);
 		CompleteGameobject.SetActive(false);
 		ProgressMeterGameobject.SetActive(false);
+		if (CampaignRequirementText != null) {
+			CampaignRequirementText.gameObject.SetActive(false);
+		}
 	} // END HideAllStates
 
 	#endregion
